The campaign spawner tests can only build a second wave with exactly one enemy at one point. That leaves two behaviours unchecked. Nothing confirms that a later wave places each of its enemies at its own spawn point, in order. Nothing confirms that the kill quota can cut a wave short after the first wave, rather than only inside it. The campaign test setup should allow a larger second wave, the current default should stay as it is, and new cases should pin down both behaviours.

The `Campaign` helper builds a `WaveSpawnerCampaign3` with two fixed waves. Wave one holds two copies of the Flesh-tagged enemy with spawn points at x 1 and x 2. Wave two holds a single enemy, `count = 1`, with one spawn point at x 3. Every campaign test goes through this helper, so the second wave can never hold more than one enemy.

That leaves two gaps. First, the per-wave `spawnpointEnemy` array is only checked with two points in the first wave, and with a single point in the second. `CampaignWavesRunInOrderAtTheirSpawnPointsThenShowTheCompleteWindow` reads x 1 then x 2 from `FindGameObjectsWithTag`, which suggests enemy i goes to point i. Nothing checks that a later wave uses its own points in the same order. Second, `CampaignSpawnerStopsAtItsQuota` sets `spawn2Campaign3` to 1 and only shows the quota cutting the first wave short. The endless spawner has a test where the quota stops a repeat after one enemy, with `CountEnemies` reaching 3 across two waves. The campaign spawner has no matching check that the quota counts across waves.

I give `Campaign` an optional second-wave size that defaults to 1. The default keeps both existing campaign tests building the same scene they build today. I considered a second helper with a different wave layout, but it would repeat the prefab and wiring code. A single size parameter is the smallest option that reaches both gaps. I also considered passing the whole second-wave array from the test. That puts the point-per-enemy pairing back on every caller, and the pairing is easy to get wrong.

The second wave needs one point per enemy. If the spawner indexes points by enemy, a two-enemy wave with one point could fail in a way unrelated to what is tested. So the helper derives the points from the size: `Enumerable.Range(3, secondWave)` gives x 3 for size 1 and x 3 and x 4 for size 2. The `Enemy` array becomes `Enumerable.Repeat(enemy, secondWave)` and `count` becomes `secondWave`. With the default of 1, the float array is { 3 }, so `Points(scene, secondPoints)` makes the same single marker `Points(scene, 3)` makes now. Both `Points` calls stay inside the `Wired` callback, in the same order as before, so the scene children keep their creation order. The doc comment above the helper currently says wave two places one enemy at x 3. That is no longer always true, so the comment now describes the size and notes that the default keeps x 3 alone.

The first new case sets the quota to 10, well above the four enemies the waves hold. It asks for a second wave of two, lets the first wave spawn for 2 s and kills it. It then runs 4 s and expects enemies at x 3 and then x 4, `CountEnemies` at 4, and the complete window still hidden. The timing comes from what the existing campaign test already fixes. The pause after a cleared wave is at most 3 s, and at rate 2 the second enemy probably follows the first by 0.5 s. So both should be out within 4 s of the kill. `CountEnemies` accumulating across waves is an inference. It matches how the endless test reaches 3 over a wave of two plus a repeat of one, but I mark it as probable, not certain.

The second new case is the quota case. With `spawn2Campaign3 = 3` and a second wave of two, it expects this at 2 s: two enemies alive and `CountEnemies` at 2, because the first wave is not limited. After the kill and 4 s more, only the enemy at x 3 should exist, `CountEnemies` should be 3, and the complete window should stay hidden while that enemy lives. The same 4 s window as in the first case matters here. If the quota did not stop the spawner, the x 4 enemy would have appeared by then, so its absence means something.

As worked values, compare the default call with a size of 2. `Campaign(scene)` gives a second wave with `Enemy` of length 1, `count = 1`, one point at x 3, exactly as today. The existing order test still sees { 1, 2 } and then { 3 }. `Campaign(scene, 2)` gives `Enemy` of length 2, `count = 2` and points at x 3 and x 4. Under a quota of 10 it should yield { 3, 4 }. Under a quota of 3 it should yield { 3 } alone.

I leave the complete window out of the quota case after the last kill. The campaign spawner shows the window once its wave list is exhausted. Whether a quota that stops it mid-wave also opens the window is not established by any existing test, and I don't want to assert behaviour I can't ground. Keeping the window hidden while an enemy lives is already asserted for the campaign spawner, so that check is safe.

No existing check is loosened. Both existing campaign tests call `Campaign(scene)` unchanged and get the same waves, and the endless and other helpers are untouched. The two new cases sit beside `CampaignSpawnerStopsAtItsQuota`, so the campaign tests stay grouped. The new cases use only `Enumerable`, already imported through System.Linq, and helpers the file already defines.

@@ -89,19 +89,21 @@
     }
 
     /// <summary>
-    /// Wave one places two enemies at x 1 and x 2; wave two places one at x 3, each wave at its own
-    /// points.
+    /// Wave one places two enemies at x 1 and x 2; wave two places secondWave enemies at x 3, x 4
+    /// and onward, one point per enemy, each wave at its own points. The default of one keeps wave
+    /// two at x 3 alone.
     /// </summary>
-    WaveSpawnerCampaign3 Campaign(GameObject scene)
+    WaveSpawnerCampaign3 Campaign(GameObject scene, int secondWave = 1)
     {
         Transform enemy = Prefab("Enemy", "Flesh").transform;
+        float[] secondPoints = Enumerable.Range(3, secondWave).Select(x => (float)x).ToArray();
         return Wired<WaveSpawnerCampaign3>(scene, w =>
         {
             w.timeBetweenWaves = 1f;
             w.waves = new[]
             {
                 new WaveSpawnerCampaign3.Wave { Enemy = new[] { enemy, enemy }, count = 2, rate = 2f, spawnpointEnemy = Points(scene, 1, 2) },
-                new WaveSpawnerCampaign3.Wave { Enemy = new[] { enemy }, count = 1, rate = 2f, spawnpointEnemy = Points(scene, 3) },
+                new WaveSpawnerCampaign3.Wave { Enemy = Enumerable.Repeat(enemy, secondWave).ToArray(), count = secondWave, rate = 2f, spawnpointEnemy = Points(scene, secondPoints) },
             };
         });
     }
@@ -135,6 +137,25 @@
     }
 
     [Fact]
+    public void CampaignSecondWavePlacesEachEnemyAtItsOwnPoint()
+    {
+        // A quota of 10 is above the four enemies the waves hold, so both enemies of a two-strong
+        // second wave appear, at x 3 and x 4 in that order.
+        UIControllerGamePlay.spawn2Campaign3 = 10;
+        GameObject scene = Scene();
+        WaveSpawnerCampaign3 spawner = Campaign(scene, 2);
+        Load(scene);
+        Run(2f);
+        Kill("Flesh");
+        // The pause after a cleared wave is at most 3 s and the second enemy follows the first by
+        // 0.5 s at rate 2, so both are out 4 s after the kill.
+        Run(4f);
+        Assert.Equal(new[] { 3f, 4f }, GameObject.FindGameObjectsWithTag("Flesh").Select(e => e.transform.position.x));
+        Assert.Equal(4, spawner.CountEnemies);
+        Assert.False(spawner.complteWindow.activeSelf);
+    }
+
+    [Fact]
     public void CampaignSpawnerStopsAtItsQuota()
     {
         // A quota of 1 cuts the first wave off after one of its two enemies.
@@ -144,6 +165,26 @@
         Load(scene);
         Run(2f);
         Assert.Equal((1, 1), (Alive("Flesh"), spawner.CountEnemies));
+    }
+
+    [Fact]
+    public void CampaignSpawnerStopsAtItsQuotaPartWayThroughALaterWave()
+    {
+        // A quota of 3 lets the first wave place both of its enemies and cuts the two-strong
+        // second wave off after the one at x 3.
+        UIControllerGamePlay.spawn2Campaign3 = 3;
+        GameObject scene = Scene();
+        WaveSpawnerCampaign3 spawner = Campaign(scene, 2);
+        Load(scene);
+        Run(2f);
+        Assert.Equal((2, 2), (Alive("Flesh"), spawner.CountEnemies));
+        Kill("Flesh");
+        // Within the same 4 s that bring out both second-wave enemies without a quota, only the
+        // first appears, and the window stays hidden while it lives.
+        Run(4f);
+        Assert.Equal(new[] { 3f }, GameObject.FindGameObjectsWithTag("Flesh").Select(e => e.transform.position.x));
+        Assert.Equal(3, spawner.CountEnemies);
+        Assert.False(spawner.complteWindow.activeSelf);
     }
 
     [Fact]
